The config writer packs its whole job into one long line: two nested ranges, the 18-column and 20-row sizes written inline as bare numbers, and the row formatting all mixed together. It should read plainly and produce exactly the same config file.

SaveConfig builds each of the 20 lines with Enumerable.Range( 0, 20 ). For every y, it concatenates Enumerable.Range( 0, 18 ) cells of ProgramState.devImage[ x, y ], each followed by a comma. Everything sits in one expression passed straight to File.WriteAllLines. The numbers 18 and 20 appear in code only inside that expression, so only the doc comment's "20 lines" says which is the height. The other hint is that x indexes the first dimension. Changing the row format, or checking which bound is which, means untangling two lambdas at once.

I want the two sizes to become named constants. The outer loop should fill an array of lines, and the formatting of a single row should live in its own small helper, so each part can be read alone. I keep the inner Select/Concat expression as it is. It already says "each cell followed by a comma" clearly, and keeping it guarantees the same text for whatever element type devImage holds. I do not derive the bounds from devImage.GetLength. The array may be larger than the part that is saved, and that would change the output. The constants stay private, because no caller reaches for these sizes. MenuProcessor only calls SaveConfig().

The output must stay byte-for-byte the same, since ReadUtil probably reads this file back. Take a row whose 18 cells are 0 through 17. Today it is written as "0,1,2,…,17," with a trailing comma, and the new code writes the identical line. There are still 20 lines, for y from 0 to 19. File.WriteAllLines gets a string array instead of a lazy sequence, and it writes both the same way. The doc comment about the 20 lines stays true. The new helper gets its own short summary.

A test can write a known devImage and compare the file against the expected 20 lines, including the trailing comma on each line. That pins the format across this restructuring.

@@ -10,6 +10,9 @@
    /// </summary>
    internal class WriteUtil
    {
+      private const int DEV_IMAGE_WIDTH = 18;
+      private const int DEV_IMAGE_HEIGHT = 20;
+
       public static Task generationThread = new Task( WorldGenerator.Start );
       public static Task saveThread = GetNewSaveThread();
 
@@ -67,7 +70,21 @@
       /// </summary>
       public static void SaveConfig()
       {
-         File.WriteAllLines( ReadUtil.CONFIG_FILE, Enumerable.Range( 0, 20 ).Select( y => string.Concat( Enumerable.Range( 0, 18 ).Select( x => ProgramState.devImage[ x, y ] + "," ) ) ) );
+         string[] lines = new string[ DEV_IMAGE_HEIGHT ];
+         for ( int y = 0; y < DEV_IMAGE_HEIGHT; y++ )
+         {
+            lines[ y ] = GetConfigLine( y );
+         }
+
+         File.WriteAllLines( ReadUtil.CONFIG_FILE, lines );
+      }
+
+      /// <summary>
+      /// Joins row y of the dev-mode image, each cell followed by a comma.
+      /// </summary>
+      private static string GetConfigLine( int y )
+      {
+         return string.Concat( Enumerable.Range( 0, DEV_IMAGE_WIDTH ).Select( x => ProgramState.devImage[ x, y ] + "," ) );
       }
    }
 }
